A DateDto built from DateTime.MinValue means no date was recorded, yet reading it just gives a year 1 timestamp. Let callers ask whether a DTO holds a real date, with the same answer before and after JSON and an unchanged payload, so blanks aren't mistaken for times.

GetValue already treats DateTime.MinValue as unset, but only to choose its next source: the value falls through to the parts and comes back as year 1, January, day 1, midnight UTC. The caller receives an ordinary DateTime with nothing to mark it as a blank. This matters in practice, because the POD request DTO starts its arrival time as new DateDto(DateTime.MinValue), so a consumer has to know that convention and compare against it by hand.

I want the DTO to answer the question itself, through a read-only HasDate property. Changing what GetValue returns for the blank case, or making it throw, would alter results that existing callers get today, so it keeps its behaviour and only its comment gains a pointer. Testing the date field alone is not enough either: it carries JsonIgnore, so on a deserialised DTO it is back at MinValue even when the sender had a real date. The year part has to be consulted as well, and positive androidTicks settle the matter first.

I compare years rather than testing for exactly MinValue. A value such as 0001-01-01 08:00 would otherwise count as a date while the date field is present and need a separate rule once only the parts remain. With the year test it is no date both times. HasDate does not validate, so impossible parts in a normal year still count as a date, and so do placeholder parts with an ordinary year. The property needs JsonIgnore too, since Newtonsoft writes public getters by default and the payload should not grow.

For new DateDto(DateTime.MinValue), GetValue still yields midnight on 1 January of year 1, and HasDate is false. For 20 June 2019 it is true through date, and after JSON through year being 2019. Tests should pin both inputs before and after a round trip, positive ticks combined with year 1 parts giving true, and the absence of HasDate from the serialised text.

@@ -57,6 +57,26 @@
         [JsonIgnore]
         public DateTime date = DateTime.MinValue;
 
+        /// <summary>
+        /// False when the DTO stands for "no date", as new DateDto(DateTime.MinValue) does. Anything in year 1 or
+        /// below counts as no date, so the answer is the same before and after JSON, which drops the date field.
+        /// It does not check that the parts form a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate
+        {
+            get
+            {
+                // Positive ticks are a date of their own, whatever the parts hold.
+                if (androidTicks > 0)
+                {
+                    return true;
+                }
+
+                return date.Year > 1 || year > 1;
+            }
+        }
+
         public DateTime GetValue()
         {
             DateTime rtnVal;
@@ -72,7 +92,8 @@
                 }
 
                 // DateTime.MinValue counts as unset here, so new DateDto(DateTime.MinValue) falls
-                // through to the parts and yields year 1, January, day 1, midnight UTC.
+                // through to the parts and yields year 1, January, day 1, midnight UTC. HasDate is
+                // false for it, so callers can tell it from a real date.
                 if (date != DateTime.MinValue)
                 {
                     setViaMillisec = true;
